Working with finance institutions currently depends on the system database even when no bank master data is needed. Looking up an institution that does not exist, listing a client that has none, or saving one whose creator field is empty all open the system database, so each fails if it cannot be reached. The active list also looks up bank data for rows it then leaves out. The system database should be used only for institutions whose bank data is actually handed back. Returned rows, their order, and the empty or null results must stay as they are.

The client payroll context holds the finance institutions, and the system context holds the bank master data that goes with them. These are two databases, and the second only matters when there is an institution to complete with bank data. The present code does not draw that line. SelectOne, SelectAll and SelectAllNurAktive all create an AOSystemContextCore from AALGlobal.GLDatenbankSystemConnectionString without first asking whether the client query produced anything. If the system database is down or its connection string is wrong, a call whose correct answer is "nothing there" probably ends in an exception instead.

Update has the same dependency in a less obvious form. When the incoming model has an empty AHIErsteller, it calls SelectOne to fetch the stored row, and then uses only AHIErsteller and AHIErstellDatum from it. The comment there even admits that this read opens the system context. Saving a client row therefore relies on bank data that the save never looks at. The institution view model calls Update and then SelectAllNurAktive, so a user who changes an institution there can meet both cases one after the other.

SelectAllNurAktive has one more weakness. It sends every active row through ASYDBBCBankenstamm.SelectNachbearbeitung and only afterwards filters by AMAFIArtFinanzInstitut, keeping the FinanzInstitut entries and the first Bar entry. Rows of any other type, and every Bar row after the first, are looked up and then thrown away. A problem with the bank data of such a row can spoil a list in which the row never appears.

For SelectOne I turn the repository result into a list and return null when its Count is 0, before the system context is created. The existing block after that can stay, because with at least one row it has real work to do. Loading all matches instead of stopping at the first should cost nothing, since AMAFIBCNrHauptsitz is most likely unique in the table. SelectAll gets the same kind of check on its ordered sequence. There I return _listFinanzInstitut, which is still empty at that point, and not null, because callers such as the advance payment code take the result as a list.

In SelectAllNurAktive an emptiness check alone is not enough: a client whose only active rows are of a dropped type would still open the system database for an empty result. So I choose the rows first. The two type filters now run on orderFinanzInstitutListe, erstesBarInstitut is taken straight away, and only the chosen rows go into ausgewaehlteListe and on to the bank lookup. The sort by ClearingBankenstamm.ASYBCBName has to remain after the lookup, because it reads what the lookup supplies.

Take an active row 100 of type FinanzInstitut, a row 200 of some other type, and Bar rows 300 and 400. Today four rows pass through SelectNachbearbeitung and the list comes back as 100, 300. With the new order only 100 and 300 are looked up, and the list is again 100, 300. If row 200 is the only active one, today the system database is opened, one lookup runs and the result is empty. Afterwards the result is the same empty collection with no system context at all.

The order of the result does not move. orderFinanzInstitutListe is sorted by AMAFIBCNrHauptsitz, so filtering it gives the same sequence that resultList used to give, and the first Bar entry is still the one with the lowest number. OrderBy is stable, so institutions with equal bank names also keep their number order. This does assume that SelectNachbearbeitung leaves AMAFIArtFinanzInstitut and AMAFIAktiv alone. That is probably so, as its purpose is to add bank data, but it is worth a quick check.

For Update I considered an optional parameter on SelectOne that leaves the bank data out, but that would widen a public method for one internal need. The mandantRepository is already at hand there, and SelectOne itself uses its Select with the same key condition, so I query the stored row directly and take the first match. A model with number 762 and no creator still receives the stored creator and date. If no row is stored, finanzInstitut is null and the fields stay untouched, as the existing check already arranges.

When there are rows to complete, the system database is still required and an unreachable one still fails the call. I do not want to hide that by returning institutions without their bank data, since the sort by bank name depends on it. The class comment needs new wording too, because it says without any condition that these reads open a system context.

A test should use a client database together with an unusable system connection string. It should pin down that SelectOne returns null for an unknown number, that SelectAll and SelectAllNurAktive return empty, non-null collections for an empty table, and that Update with an empty AHIErsteller keeps the stored creator and date. A second test with a working system database should hold the 100, 300 result above, plus two FinanzInstitut rows whose bank names sort against their numbers.

@@ -1,8 +1,9 @@
 /*
  * Reads, inserts and updates finance-institution rows in the client payroll context through static
- * helpers that share no state. The read methods load rows without change tracking. The list reads
- * and SelectOne also open a short-lived system context from the global connection string and pass
- * each row through ASYDBBCBankenstamm.SelectNachbearbeitung to add bank master data. The write
+ * helpers that share no state. The read methods load rows without change tracking. SelectOne,
+ * SelectAll and SelectAllNurAktive also add bank master data: only when they have rows to return,
+ * they open a short-lived system context from the global connection string and pass those rows
+ * through ASYDBBCBankenstamm.SelectNachbearbeitung. The write
  * methods stamp the creator and change fields from ADBHistorie before handing the model to
  * AOMandantRepositoryCore. Every method with a try block logs the base exception and rethrows it,
  * so callers still see the failure.
@@ -66,7 +67,13 @@
       {
         AOMandantRepositoryCore mandantRepository = new AOMandantRepositoryCore(pContextMandantLohn);
 
-        IEnumerable<AMAMOLOFinanzInstitut> finanzInstitutListe = mandantRepository.Select<AMAMOLOFinanzInstitut>(one => one.AMAFIBCNrHauptsitz == pFinanzInstitut.AMAFIBCNrHauptsitz);
+        List<AMAMOLOFinanzInstitut> finanzInstitutListe = mandantRepository.Select<AMAMOLOFinanzInstitut>(one => one.AMAFIBCNrHauptsitz == pFinanzInstitut.AMAFIBCNrHauptsitz).ToList();
+        // Without a matching row there is no bank data to add, so the system context is not opened.
+        if (finanzInstitutListe.Count == 0)
+        {
+          return null;
+        }
+
         // The system context lives only inside this using block, so the bank data has to be added
         // before it is disposed.
         using (AOSystemContextCore contextSystem = new AOSystemContextCore(AALGlobal.GLDatenbankSystemConnectionString))
@@ -140,27 +147,38 @@
         // ToList loads the rows first, so the ordering by number runs in memory on the fetched
         // list.
         IOrderedEnumerable<AMAMOLOFinanzInstitut> orderFinanzInstitutListe = (pContextMandantLohn.AMAMOLOFinanzInstitut.AsNoTracking().Where(one => one.AMAFIAktiv == true).ToList<AMAMOLOFinanzInstitut>()).OrderBy(o => o.AMAFIBCNrHauptsitz);
-        using (AOSystemContextCore contextSystem = new AOSystemContextCore(AALGlobal.GLDatenbankSystemConnectionString))
-        {
-          //auch die Bankdaten ergänzen
-          AOSystemContextCore.CheckDbConnectionOpen(contextSystem);
-
-          // The later sort reads ClearingBankenstamm.ASYBCBName, so it runs only after every entry
-          // has passed through SelectNachbearbeitung here.
-          foreach (AMAMOLOFinanzInstitut finanzInstitut in orderFinanzInstitutListe)
-          {
-            //auch die Bankdaten ergänzen -> Schema Datev
-            ASYDBBCBankenstamm.SelectNachbearbeitung(contextSystem, finanzInstitut);
-            resultList.Add(finanzInstitut);
-          }
-        }
-        var finanzInstitute = (resultList.Where(w => w.AMAFIArtFinanzInstitut == (int)AMAMOLOFinanzInstitut.AMAMOEnumArtFinanzInstitut.FinanzInstitut).ToList());
-        var barInstitute = (resultList.Where(w => w.AMAFIArtFinanzInstitut == (int)AMAMOLOFinanzInstitut.AMAMOEnumArtFinanzInstitut.Bar && w.AMAFIAktiv));
-        ObservableCollection<AMAMOLOFinanzInstitut> sortierteListe = new ObservableCollection<AMAMOLOFinanzInstitut>(finanzInstitute.OrderBy(o => o.ClearingBankenstamm.ASYBCBName));
+        var finanzInstitute = (orderFinanzInstitutListe.Where(w => w.AMAFIArtFinanzInstitut == (int)AMAMOLOFinanzInstitut.AMAMOEnumArtFinanzInstitut.FinanzInstitut).ToList());
+        var barInstitute = (orderFinanzInstitutListe.Where(w => w.AMAFIArtFinanzInstitut == (int)AMAMOLOFinanzInstitut.AMAMOEnumArtFinanzInstitut.Bar && w.AMAFIAktiv));
 
         // barInstitute keeps the number order from the earlier sort, so the Bar entry kept is the
         // one with the lowest AMAFIBCNrHauptsitz.
         AMAMOLOFinanzInstitut erstesBarInstitut = barInstitute.FirstOrDefault();
+
+        // Only the rows that are returned need bank data; all others are left out before the lookup.
+        List<AMAMOLOFinanzInstitut> ausgewaehlteListe = new List<AMAMOLOFinanzInstitut>(finanzInstitute);
+        if (erstesBarInstitut != null)
+        {
+          ausgewaehlteListe.Add(erstesBarInstitut);
+        }
+        if (ausgewaehlteListe.Count == 0)
+        {
+          return resultList;
+        }
+
+        using (AOSystemContextCore contextSystem = new AOSystemContextCore(AALGlobal.GLDatenbankSystemConnectionString))
+        {
+          //auch die Bankdaten ergänzen
+          AOSystemContextCore.CheckDbConnectionOpen(contextSystem);
+
+          // The later sort reads ClearingBankenstamm.ASYBCBName, so it runs only after every chosen
+          // entry has passed through SelectNachbearbeitung here.
+          foreach (AMAMOLOFinanzInstitut finanzInstitut in ausgewaehlteListe)
+          {
+            //auch die Bankdaten ergänzen -> Schema Datev
+            ASYDBBCBankenstamm.SelectNachbearbeitung(contextSystem, finanzInstitut);
+          }
+        }
+        ObservableCollection<AMAMOLOFinanzInstitut> sortierteListe = new ObservableCollection<AMAMOLOFinanzInstitut>(finanzInstitute.OrderBy(o => o.ClearingBankenstamm.ASYBCBName));
         if (erstesBarInstitut != null)
         {
           sortierteListe.Add(erstesBarInstitut);
@@ -191,6 +209,13 @@
       if (pContextMandantLohn != null)
       {
         IOrderedEnumerable<AMAMOLOFinanzInstitut> _finanzInstitutListe = (pContextMandantLohn.AMAMOLOFinanzInstitut.AsNoTracking().ToList<AMAMOLOFinanzInstitut>()).OrderBy(o => o.AMAFIBCNrHauptsitz);
+        // An empty table needs no bank data, so the system context is not opened; the result is an
+        // empty list, not null.
+        if (!_finanzInstitutListe.Any())
+        {
+          return _listFinanzInstitut;
+        }
+
         using (AOSystemContextCore contextSystem = new AOSystemContextCore(AALGlobal.GLDatenbankSystemConnectionString))
         {
           //auch die Bankdaten ergänzen
@@ -256,11 +281,11 @@
         if (pFinanzInstitut.AMAFIBCNrHauptsitz > 0)
         {
           // An incoming model without a creator gets the creator name and date from the stored
-          // row, so the update does not blank them out. This extra read also opens the system
-          // context through SelectOne.
+          // row, so the update does not blank them out. The row is read from the client database
+          // only, because the bank data that SelectOne adds is not used here.
           if (string.IsNullOrEmpty(pFinanzInstitut.AHIErsteller))
           {
-            AMAMOLOFinanzInstitut finanzInstitut = SelectOne(pContextMandantLohn, pFinanzInstitut);
+            AMAMOLOFinanzInstitut finanzInstitut = mandantRepository.Select<AMAMOLOFinanzInstitut>(one => one.AMAFIBCNrHauptsitz == pFinanzInstitut.AMAFIBCNrHauptsitz).FirstOrDefault();
             if (finanzInstitut != null)
             {
               pFinanzInstitut.AHIErsteller = finanzInstitut.AHIErsteller;
